When a field in the data model is already taken, the Bind button simply goes grey and gives no reason. The user has to open the bindings one by one to find the clash. Hovering over the greyed button should explain it: name the field and the binding that holds it, or, for a port parameter, say that another parameter of the same port conflicts with it. The button and its explanation must also stay right when a different binding, port or parameter becomes current while the same field remains selected. Any tooltip the button already has should return once the field is free.

The handler for a node selection already knows whether a field can be bound. In binding mode it asks IsFieldBinded, and in the two parameter modes it asks IsParameterDuplicate. In each case a clash leads to a single visible effect, btnBind.IsEnabled = false. The user sees a grey button and nothing else, although the code has just found the reason.

For bindings the reason is thrown away at a precise point. IsFieldBinded loops over the bindings of the interface, meets the one whose BoundField.FullPath equals the expression, sets a flag and breaks. The binding it stopped on is exactly what the user wants to hear about, yet only true or false gets out. So the search should return the binding itself, with null meaning that the field is free. The handler is the only place in these lines that asks the question, and the method is private, so changing its shape is safe for other files.

I keep the comparison as it stands. The current binding is still skipped, so its own field does not count as taken, and bindings without a bound field are still passed over. The first match wins as before, which matters now because its name is what the user reads.

For parameters I settle for a less specific text. IsParameterDuplicate reports a clash of field or name as a plain bool, and the handler passes string.Empty for the name. I want the enabled state to come from the same call with the same arguments, so the explanation only claims what that answer supports: the field conflicts with another parameter of this port. Naming the parameter would need a second search over the inport and outport parameters, and that search could disagree with the check that greyed the button.

The explanation belongs in a tooltip on the button. A message box would be wrong, because the user may click through many fields just to look around, and a dialog on each taken one would be a nuisance. Writing into one of the text boxes would mix an explanation with binding data. A tooltip costs nothing until the user wonders why the button is grey.

WPF does not show tooltips on disabled elements by default, and disabled is the very state that needs explaining. ToolTipService.SetShowOnDisabled in the constructor deals with that, and the namespace it lives in is already imported. The button may also have a tooltip from its markup, which I still have to check, so I read btnBind.ToolTip right after InitializeComponent and keep it. When the field is free, that value goes back, whether it is a text or null.

There is a second problem that the tooltip would make worse. The button state is computed only when a node is selected, while CurrentBinding, CurrentInport, CurrentOutport and CurrentParameter can change without a new node selection. The check depends on which binding or parameter is current, so its answer can become outdated. A grey button that is out of date is merely puzzling; one that carries an outdated explanation is misleading.

Take a current binding Header and a field with the path DATA/ITEMS that belongs to another binding, Items. Today a click on that field makes IsFieldBinded return true and the button goes grey without a word. With the new lines FindBindingOf returns Items, the button is disabled as before, and the tooltip reads "The field DATA/ITEMS is already bound to the binding Items."

Now let Items become the current binding while that node stays selected. The present setter shows the details of the binding but does not itself evaluate the button again. The details probably reselect the same node, and a tree normally raises no selection event for a node that is already selected, so the button can stay grey. With the new lines the setter calls UpdateBindState, the search skips Items because it is now current, the result is null, and the button is enabled with its usual tooltip.

Enabling the button outside the handler carries an obligation. In the present handler a free field also updates m_bindingExpression and m_Bindingtype, and both are probably what a later bind relies on. If the setters only flipped IsEnabled, the button could become available with the expression of a field selected earlier. So the evaluation, the stored expression and the binding type move together into one method, and a taken field still leaves the stored expression alone.

The binding type label is different. The handler writes it when a free field is selected, but I do not want a mere change of current binding to replace the type just displayed for that binding. UpdateBindState therefore returns whether the field can be bound, and only the handler uses the result to write txtBindingType. I return a bool instead of reading btnBind.IsEnabled back, because WPF reports that property as false whenever a parent is disabled, whatever was assigned to the button.

The setters can run at moments when the handler never does. No node may have been selected yet, the selected node may have no Tag, or there may be no controller interface, so the method leaves everything as it is in those cases. If neither a binding nor a parameter with a port is current, there is nothing to check. The enabled state then stays untouched, as it does today, but the tooltip goes back to its default so that no old reason lingers. When a caller sets several of these properties in a row, each call evaluates again and the last one decides.

The order of precedence stays: a current binding first, then a parameter with an inport, then a parameter with an outport. The two parameter branches of the handler differed only in the last argument to IsParameterDuplicate, and that difference now sits in UpdateBindState. What remains in the handler is one branch that puts the parameter name back in textBox2 when its own field is selected.

A test should pin down the Header and Items case in both steps: disabled with the full text first, then enabled with the default tooltip and the path DATA/ITEMS stored after the switch. It should also cover the opposite switch, where a free field becomes a taken one, and a conflicting parameter on an inport and on an outport. One more case should set each of the four properties before any node is selected and expect the button to stay as it was.

@@ -84,6 +84,11 @@
         /// To store the number of bindings of the controller interface after the last successful binding.
         /// </summary>
         private int m_bindingRowCount;
+
+        /// <summary>
+        /// To store the tooltip the bind button has while the selected field can be bound.
+        /// </summary>
+        private object m_defaultBindToolTip;
         #endregion
 
         #endregion         
@@ -162,6 +167,9 @@
                 // m_currentBinding without a check.
                 if (m_currentBinding != null)
                     DisplayBindindetails();
+
+                // The selected field may be free for one binding and taken for another.
+                UpdateBindState();
             }
         }
 
@@ -183,6 +191,8 @@
                 // Add event handler for the currently selected CurrentInport object
                 if (value != null)
                     m_currentInport.PropertyChanged += new CustomPropertyChangedEventHandler(CurrentInport_PropertyChanged);
+
+                UpdateBindState();
             }
         }
 
@@ -204,6 +214,8 @@
                 // Add event handler for the currently selected CurrentOutport object
                 if (value != null)
                     m_currentOutport.PropertyChanged += new CustomPropertyChangedEventHandler(CurrentOutport_PropertyChanged);
+
+                UpdateBindState();
             }
         }
 
@@ -213,7 +225,7 @@
          internal IParameter CurrentParameter
         {
             get { return m_currentParameter; }
-            set { m_currentParameter = value; }
+            set { m_currentParameter = value; UpdateBindState(); }
         }
         #endregion
 
@@ -248,25 +260,71 @@
         }
 
         /// <summary>
-        /// Determines the whether the field is already bound to another binding.
+        /// Finds the other binding to which the field is already bound.
         /// </summary>
         /// <param name="bindingExpression">Two way binding expression</param>
-        /// <returns>Returns whether the field is already bound or not</returns>
-        private bool IsFieldBinded(string bindingExpression)
+        /// <returns>Returns the binding that holds the field, or null if the field is free</returns>
+        private IBinding FindBindingOf(string bindingExpression)
         {
             // Only other bindings are compared, so the current binding's own field does not count
             // as taken; bindings with no bound field are skipped.
-            bool isBinded = false;
             foreach (IBinding binding in m_controllerInterface.Bindings)
             {
                 if (binding != m_currentBinding && binding.BoundField != null && binding.BoundField.FullPath == bindingExpression)
-                {
-                    isBinded = true;
-                    break;
-                }
-            }
-
-            return isBinded;
+                    return binding;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables the bind button for the selected field and explains a disabled button in its tooltip.
+        /// </summary>
+        /// <returns>Returns whether the selected field can be bound or not</returns>
+        private bool UpdateBindState()
+        {
+            if (m_selectedNode == null || m_selectedNode.Tag == null || m_controllerInterface == null)
+                return false;
+
+            string fieldPath = m_selectedNode.Tag.ToString();
+            string blockReason = null;
+
+            // A selected binding takes priority; parameters are checked only when there is no
+            // current binding, with the inport case tried before the outport case.
+            if (m_currentBinding != null)
+            {
+                IBinding holder = FindBindingOf(fieldPath);
+                if (holder != null)
+                    blockReason = string.Format("The field {0} is already bound to the binding {1}.", fieldPath, holder.Name);
+                // Node type sets the type of the binding to be created; any other type keeps the
+                // previous value.
+                else if (m_SelectedDataObect is IDataField)
+                    m_Bindingtype = UXBindingTypes.FIELD;
+                else if (m_SelectedDataObect is IDataFieldList)
+                    m_Bindingtype = UXBindingTypes.LIST;
+                else if (m_SelectedDataObect is IDataStructure)
+                    m_Bindingtype = UXBindingTypes.STRUCTURE;
+            }
+            else if (m_currentParameter != null && (m_currentInport != null || m_currentOutport != null))
+            {
+                // An empty name is passed, so in practice only the field clash is tested.
+                if (IsParameterDuplicate(fieldPath, string.Empty, false, m_currentInport != null))
+                    blockReason = string.Format("The field {0} conflicts with another parameter of this port.", fieldPath);
+            }
+            else
+            {
+                // Nothing is there to be bound, so an earlier explanation no longer applies.
+                btnBind.ToolTip = m_defaultBindToolTip;
+                return false;
+            }
+
+            // The stored expression keeps its old value when the field cannot be bound.
+            if (blockReason == null)
+                m_bindingExpression = fieldPath;
+            btnBind.IsEnabled = blockReason == null;
+            btnBind.ToolTip = blockReason ?? m_defaultBindToolTip;
+
+            return blockReason == null;
         }
 
         /// <summary>
@@ -426,39 +484,13 @@
             m_selectedNode = e.Node;
             m_SelectedDataObect = e.Node.Tag as IBaseDataElementType;
 
-            // A selected binding takes priority; parameter handling runs only when there is no
-            // current binding, with the inport case tried before the outport case.
+            bool canBind = UpdateBindState();
+
             if (m_currentBinding != null)
             {
-                // To update the Textbox of Binding Expression
-                if (IsFieldBinded(e.Node.Tag.ToString()))
-                {
-                    // A field already held by another binding cannot be bound, and the stored
-                    // expression keeps its old value.
-                    btnBind.IsEnabled = false;
-                }
-                else
-                {
-                    btnBind.IsEnabled = true;
-                    m_bindingExpression = e.Node.Tag.ToString();
-
-                    // Setting the Binding Type of the new binding to be created
-                    if (m_SelectedDataObect != null)
-                    {
-                        // Node type sets the binding type: field is SIMPLE, field list is
-                        // REPEATING, structure is COMPLEX; any other type keeps the previous
-                        // value.
-                        if (m_SelectedDataObect is IDataField)
-                            m_Bindingtype = UXBindingTypes.FIELD;
-
-                        else if (m_SelectedDataObect is IDataFieldList)
-                            m_Bindingtype = UXBindingTypes.LIST;
-
-                        else if (m_SelectedDataObect is IDataStructure)
-                            m_Bindingtype = UXBindingTypes.STRUCTURE;
-                        txtBindingType.Text = m_Bindingtype.ToString();
-                    }
-                }
+                // Displaying the Binding Type of the new binding to be created
+                if (canBind && m_SelectedDataObect != null)
+                    txtBindingType.Text = m_Bindingtype.ToString();
 
                 // Selecting the binding's own field puts its name back in the name box.
                 if (m_currentBinding.BoundField != null && m_currentBinding.BoundField.FullPath == e.Node.Tag.ToString())
@@ -466,43 +498,13 @@
                     textBox2.Text = m_currentBinding.Name;
                 }
             }
-            else if (m_currentParameter != null && m_currentInport != null)
-            {
-                // An empty name is passed, so in practice only the field clash is tested.
-                if (!IsParameterDuplicate(e.Node.Tag.ToString(), string.Empty, false, true))
-                {
-                    // To update the Textbox of Binding Expression
-                    btnBind.IsEnabled = true;
-                    m_bindingExpression = e.Node.Tag.ToString();
-                }
-                else
-                {
-                    btnBind.IsEnabled = false;
-                }
-
+            else if (m_currentParameter != null && (m_currentInport != null || m_currentOutport != null))
+            {
                 if (m_currentParameter.Bind == e.Node.Tag.ToString())
                 {
                     textBox2.Text = m_currentParameter.Name;
                 }
             }
-            else if (m_currentParameter != null && m_currentOutport != null)
-            {
-                if (!IsParameterDuplicate(e.Node.Tag.ToString(), string.Empty, false, false))
-                {
-                    // To update the Textbox of Binding Expression
-                    btnBind.IsEnabled = true;
-                    m_bindingExpression = e.Node.Tag.ToString();
-                }
-                else
-                {
-                    btnBind.IsEnabled = false;
-                }
-
-                if (m_currentParameter.Bind == e.Node.Tag.ToString())
-                {
-                    textBox2.Text = m_currentParameter.Name;
-                }
-            }
         }
 
         /// <summary>
@@ -537,6 +539,10 @@
         public VisualControllerInterfaceDesigner(IInterface controllerInterface)
         {
             InitializeComponent();
+
+            // The tooltip explains why the button is disabled, so it has to show in that state too.
+            m_defaultBindToolTip = btnBind.ToolTip;
+            ToolTipService.SetShowOnDisabled(btnBind, true);
 
             //Calling the Custom settings
             ApplyCustomSettings();
